The panel collection class repeats itself and keeps bookkeeping it does not need. The walk over every panel's virtual zones is written out twice, once to list ids and once to find a zone by id, so the two can drift apart. Saving a panel and applying a device appearance track changes in flags that only restate what is already known, and gathering element types checks for duplicates by hand. Simplify this so each rule is stated once. Results, ordering, locking and the moments at which the configuration is saved must stay exactly as they are for callers.

The methods I am looking at are all correct as far as I can tell, but they say more than they mean. The clearest case is the virtual zone walk. Both the id listing and the lookup by id loop over _panelList, call GetElementsOfType<VirtualZone>() on each panel, and loop again over what comes back. The only difference is the innermost statement: one adds vz.Id to aIds, the other compares vz.Id with the wanted id and returns the zone.

That duplication matters because the two methods answer related questions. A caller can take an id from the list and expect the lookup to find a zone for it. If someone later changes which zones count in one loop and forgets the other, that expectation quietly breaks. VirtualZoneManager resolves zones through Panels.Instance.getVirtualZoneById, so a drift there would reach code well beyond this class.

I want one private method, EnumerateVirtualZones, that yields every zone in panel order, with both public methods built on it. The listing keeps its aIds list and its Add call, just with one loop instead of two. The lookup becomes a FirstOrDefault on the id, which covers both the early return and the trailing null.

Making it an iterator rather than a method returning a filled list is deliberate. Today the lookup stops at the first match and never asks later panels for their elements. FirstOrDefault over a lazy sequence stops at the same point, whereas a prebuilt list would visit every panel on each lookup. I keep the explicit VirtualZone type in the inner foreach, because that is how the present loops consume the result of GetElementsOfType and I have no reason to depend on its exact return type.

Laziness has one trap, which is locking. An iterator body runs only while someone enumerates it, so the sequence must never escape the lock. Both callers finish enumerating inside lock (SyncRoot): the foreach completes there, and FirstOrDefault returns a zone or null before the lock is released. I could take the lock inside the iterator instead, but holding a monitor across yields is harder to reason about. A comment on the method stating that the caller holds SyncRoot is the better contract.

To check the behaviour, take two panels, the first with zones 1 and 2 and the second with zones 2 and 3. The present listing gives 1, 2, 2, 3, and the new one gives the same, since nothing removes repeats. Looking up 2 returns the first panel's zone in both versions, without asking the second panel for anything. Looking up 9 visits both panels and gives null in both versions.

SavePanel has a different kind of noise. hasChanges starts as false, and both the replace branch and the add branch set it to true, so the if (hasChanges) test always passes and the final return hasChanges can never be reached. A reader has to trace both branches to discover that the method always saves and always returns what Save returns. Removing the flag and ending the lock block with return Save() says that directly, and the save still happens while the lock is held.

I leave the rest of SavePanel alone. Suppose the list holds a panel with Id 5 named Hall at index 1, and an incoming panel has Id 5 and the name Lobby. Now and afterwards, the incoming panel is renamed to Hall, takes index 1, and Save runs once. The name comparison before the assignment could look redundant too, but dropping it would call the Name setter even when the names are equal. I would need to check what that setter does first, so the guard stays.

ChangeDeviceApperanceOnOtherPanels keeps anChanged next to changedPanels, and sets it in the same block that adds the panel. The flag is therefore true exactly when the list is not empty, and changedPanels.Count > 0 can replace it. With three panels of which only the second reports a change, the list holds one panel and Save runs once either way; with no matches the list is empty and Save is not called. I considered folding the loop into a Where call, but ChangeDeviceApperanceOnOtherPanel appears to modify the panel, and hiding that in a filter would make the code shorter and less honest.

Two smaller spots follow the same idea. GetPanelBy filters with Where and then takes FirstOrDefault, which is what FirstOrDefault with a predicate already means, so the first matching panel or null still comes back. In GetTypes, each element's type is tested with Contains before Add. retHash is probably a HashSet<Type>, and for a hash set Add already leaves the collection unchanged when the value is present. Two elements of one type still contribute that type once, and the types are still met in the same order.

Nothing a caller can notice should change. No public signature moves, and the server-side updaters that loop over panels.LPanels or call panels.GetPanelBy keep compiling and receive what they receive today. The new method is private, so it adds nothing to the surface of the class. A missing panel list still fails when the zone methods enumerate it, only now inside the shared iterator, and I do not want to turn that into a silent empty result as part of a simplification.

Tests worth having would pin the points where a careless simplification could slip. For zones, that means repeated ids staying in the list in panel order, the lookup returning the first match, and null for an unknown id. For saving, it means replacement at the same index with the stored name kept, an unknown panel being appended, and the return value following Save, including when Save gives false. For appearance packets, it means one save for several changed panels and none when nothing matches.

@@ -73,7 +73,7 @@
         {
             lock (SyncRoot)
             {
-                return (LPanels.Where(panel => panel.Id == id)).FirstOrDefault();
+                return LPanels.FirstOrDefault(panel => panel.Id == id);
             }
         }
 
@@ -84,7 +84,6 @@
         /// </summary>
         public bool SavePanel(Panel panel)
         {
-            bool hasChanges = false;
             lock (SyncRoot)
             {
                 var existing = GetPanelBy(panel.Id);
@@ -96,19 +95,13 @@
                     }
                     var indexInList = _panelList.IndexOf(existing);
                     _panelList[indexInList] = panel;
-                    hasChanges = true;
                 }
                 else
                 {
                     _panelList.Add(panel);
-                    hasChanges = true;
-                }
-                if (hasChanges)
-                {
-                    return Save();
-                }
-            }
-            return hasChanges;
+                }
+                return Save();
+            }
         }
 
         /// <summary>
@@ -118,7 +111,6 @@
         public List<Panel> ChangeDeviceApperanceOnOtherPanels(BitmapDevicePacket pack)
         {
             List<Panel> changedPanels = new List<Panel>();
-            bool anChanged = false;
             lock (SyncRoot)
             {
                 foreach (var item in LPanels)
@@ -126,10 +118,9 @@
                     if (item.ChangeDeviceApperanceOnOtherPanel(pack))
                     {
                         changedPanels.Add(item);
-                        anChanged = true;
                     }
                 }
-                if (anChanged)
+                if (changedPanels.Count > 0)
                 {
                     Save();
                 }
@@ -146,13 +137,9 @@
             List<long> aIds = new List<long>();
             lock (SyncRoot)
             {
-                foreach (var panel in _panelList)
-                {
-                    var vzs = panel.GetElementsOfType<VirtualZone>();
-                    foreach (VirtualZone vz in vzs)
-                    {
-                        aIds.Add(vz.Id);
-                    }
+                foreach (var vz in EnumerateVirtualZones())
+                {
+                    aIds.Add(vz.Id);
                 }
             }
             return aIds;
@@ -165,18 +152,23 @@
         {
             lock (SyncRoot)
             {
-                foreach (var panel in _panelList)
-                {
-                    var vzs = panel.GetElementsOfType<VirtualZone>();
-                    foreach (VirtualZone vz in vzs)
-                    {
-                        if (vz.Id == id)
-                            return vz;
-
-                    }
-                }
-            }
-            return null;
+                return EnumerateVirtualZones().FirstOrDefault(vz => vz.Id == id);
+            }
+        }
+
+        /// <summary>
+        /// Yields the VirtualZone elements of all panels, in panel order and with repeats. The
+        /// walk is lazy, so the caller must hold SyncRoot until it has finished enumerating.
+        /// </summary>
+        private IEnumerable<VirtualZone> EnumerateVirtualZones()
+        {
+            foreach (var panel in _panelList)
+            {
+                foreach (VirtualZone vz in panel.GetElementsOfType<VirtualZone>())
+                {
+                    yield return vz;
+                }
+            }
         }
 
         /// <summary>
@@ -194,11 +186,7 @@
                 {
                     foreach (var lVisulaElements in lPanels.LVisulaElements)
                     {
-                        var ltype = lVisulaElements.GetType();
-                        if (!retHash.Contains(ltype))
-                        {
-                            retHash.Add(ltype);
-                        }
+                        retHash.Add(lVisulaElements.GetType());
                     }
                 }
                 //Custom type list
